The outlines on the guide image are not reliably readable during a drag. The display area is marked only with black dashes, which vanish over dark parts of the picture. If the process-mode flag is also set, the blue loupe-lock rectangle turns dashed for as long as the drag lasts, although nothing about the lock has changed.

The dragged area should stand out on dark and light pictures alike, and the loupe lock should look the same whether or not a drag is in progress. The solid red outline outside a drag should stay as it is.

Draw paints the guide image first and then up to two rectangles over it. The display rectangle m_rcDisp is drawn in black with a dash pattern of 2 and 2 while m_bDragging is set, or in red when it is not set and ProcessModeEqual is. After that, if m_rcLoupeLock is not empty and ProcessModeEqual is set, the loupe lock is drawn in blue. Each of these branches sets stroke properties directly on the canvas and leaves them there.

That is the cause of the changing loupe lock. The drag branch assigns StrokeDashOffset and StrokeDashPattern, and nothing puts them back. The loupe-lock branch sets only StrokeColor, so it inherits whatever pattern is in force. The comment above that branch says the lock is drawn whether or not a drag is in progress, so the two states do meet in practice, and the dashes look like an accident of drawing order, not a deliberate signal.

The faint drag outline has a simpler cause. Black is the only colour used, and the gaps between the dashes let the picture through. Over a black region the dashes and the gaps are both black, so the rectangle the user is moving disappears just when its position matters. A different single colour would only move the problem to pictures of that colour. Two contrasting tones avoid it: a solid white rectangle first, then the same black dashes on top. On a dark picture the white gaps show, and on a light one the black dashes show as they do today.

Taking the two tones at face value would make the state problem worse, because the drag branch would then need one solid stroke and one dashed stroke in the right order. So I want one small helper that draws a single outline from a rectangle, a colour and an optional dash pattern, and that brackets its work with SaveState and RestoreState. Then no outline can affect the next one, and the order of the calls decides only what lies on top. All three branches reduce to calls to it, and the repeated local colour variables that are set to null at the end of each branch have no further purpose.

The obvious smaller alternative is to clear the dash pattern at the end of the drag branch or at the start of the loupe-lock branch. It would cure the present leak, but every later outline would have to remember the same thing. Restoring the saved state also means that a solid outline uses the dash setting the canvas had when Draw began, which is exactly what the red outline relies on now. I therefore do not need to decide what a solid pattern should be written as.

Take a drag with ProcessModeEqual set and a non-empty loupe lock. Today the calls give m_rcDisp in black with the pattern 2, 2 and then m_rcLoupeLock in blue, still with the pattern 2, 2. Afterwards they give m_rcDisp in solid white, m_rcDisp in black with 2, 2, and m_rcLoupeLock in blue with no pattern of ours applied. With m_bDragging false and the same other values, both versions give a red rectangle and then a blue one, neither with a dash pattern set by Draw.

The conditions stay as they are. Dragging still takes precedence over the red outline, an empty loupe lock is still skipped, and without ProcessModeEqual a drag draws only the display rectangle. The white and black strokes share the same rectangle and whatever stroke size the canvas already has, so the dashes cover the white line exactly and the outline grows no wider. The pattern can live in one static array, since the helper only hands it to the canvas and Draw no longer has to build it on every repaint during a drag.

The view that owns the drawable creates it without arguments and reads m_rcLoupeLock from it, and the public fields keep their names and types, so nothing changes there. The description at the top speaks of a dashed black outline and does not mention the loupe lock, so it has to be brought into line, as does the Japanese remark about showing the capture area in black while dragging.

A test should use a recording canvas that tracks colour and dash pattern through save and restore. It should pin the order white, black, blue for a drag in process mode, with the pattern present only on the black rectangle, and it should check that the canvas state after Draw equals the state before it. A second case without a drag should expect red and then blue, both solid. The drawable is internal, so whether a test project can reach it still has to be checked. Legibility itself is best judged by eye, on one dark and one light picture.

@@ -1,9 +1,10 @@
 /*
  * Draws a guide image with outlines marking a display area, and carries data about dragging that
  * area. The drawable keeps its state in public fields that its owner sets, and Draw only reads
- * them: the image fills the image rectangle, then the display rectangle is outlined dashed black
- * while dragging, or solid red when the process-mode flag is set. The event args hold a drag's old
- * and new points with both rectangles.
+ * them: the image fills the image rectangle, then the display rectangle is outlined in black dashes
+ * over white while dragging, or solid red when the process-mode flag is set. With that flag a
+ * non-empty loupe lock is outlined solid blue as well. Each outline leaves the canvas state as it
+ * found it. The event args hold a drag's old and new points with both rectangles.
  */
 namespace LanveNor.Ui {
 
@@ -33,6 +34,9 @@
         public bool m_bDragging;
         public bool ProcessModeEqual = false;
 
+        // 点線パターン (2px線、2px間隔)
+        private static readonly float[] DragDashPattern = { 2, 2 };
+
         private IImage _image;
         public IImage? Image {
             get { return _image; }
@@ -43,39 +47,41 @@
                 _image = value;
             }
         }
+
+        /// <summary>
+        /// Outlines a rectangle, solid unless a dash pattern is given. The stroke settings apply to
+        /// this outline only, so the order of the outlines decides nothing but which lies on top.
+        /// </summary>
+        private static void DrawOutline(
+            ICanvas canvas, Rect rect, Color strokeColor, float[]? dashPattern = null) {
+            canvas.SaveState();
+            canvas.StrokeColor = strokeColor;
+            if (dashPattern != null) {
+                canvas.StrokeDashOffset = 0;
+                canvas.StrokeDashPattern = dashPattern;
+            }
+            canvas.DrawRectangle(rect.X, rect.Y, rect.Width, rect.Height);
+            canvas.RestoreState();
+        }
+
         public void Draw(ICanvas canvas, RectF dirtyRect) {
             if (Image != null)
                 canvas.DrawImage(Image, m_rcImage.X, m_rcImage.Y, m_rcImage.Width, m_rcImage.Height);
-            // ドラッグ中はキャプチャエリアをブラックで表示
+            // ドラッグ中はキャプチャエリアを白地にブラックの点線で表示
             if (m_bDragging) {
-                Color strokeColor = Colors.Black;
-                float[] pattern = { 2, 2 }; // 点線パターン (2px線、2px間隔)
-                canvas.StrokeDashOffset = 0;
-                canvas.StrokeDashPattern = pattern;
-                canvas.StrokeColor = strokeColor;
-                canvas.DrawRectangle(m_rcDisp.X, m_rcDisp.Y, m_rcDisp.Width, m_rcDisp.Height);
-                strokeColor = null;
+                // The white line shows through the gaps, so the outline is visible on dark images.
+                DrawOutline(canvas, m_rcDisp, Colors.White);
+                DrawOutline(canvas, m_rcDisp, Colors.Black, DragDashPattern);
             }
             else if (this.ProcessModeEqual) {
                 // レジストレとカラーが同じのとき キャプチャエリアを赤で表示
-                Color strokeColor = Colors.Red;
-                canvas.StrokeColor = strokeColor;
-                canvas.DrawRectangle(m_rcDisp.X, m_rcDisp.Y, m_rcDisp.Width, m_rcDisp.Height);
-                strokeColor = null;
+                DrawOutline(canvas, m_rcDisp, Colors.Red);
             }
 
             // An empty rectangle hides the loupe lock, and it is drawn only with the process-mode
             // flag, whether or not a drag is in progress.
             if (!m_rcLoupeLock.IsEmpty && this.ProcessModeEqual) {
-                Color strokeColor = Colors.Blue;
-                canvas.StrokeColor = strokeColor;
-                canvas.DrawRectangle(
-                    m_rcLoupeLock.X,
-                    m_rcLoupeLock.Y,
-                    m_rcLoupeLock.Width,
-                    m_rcLoupeLock.Height
-                );
-                strokeColor = null;
+                DrawOutline(canvas, m_rcLoupeLock, Colors.Blue);
             }
         }
     }
